The members of the document actions collection that report outstanding and incomplete actions each spell out their own walk over the list and their own test. The rule for when an action is overdue is written twice, and the check for an incomplete action appears five times. If the overdue rule changes, the outstanding count and the yes/no answer could drift apart without anyone noticing. Each rule should be stated once and shared by every member that depends on it. All public members must keep their names, shapes and results, including the order of the incomplete actions.

I start from the five members that answer questions about the state of the actions: OutstandingActionsCount, HasOutstandingActions, IncompleteActionsCount, HasIncompleteActions and IncompleteActions. Each one runs its own foreach over List, and each one opens that loop with the same !action.IsCompleted test. Two of them nest a second test inside it, comparing DateTime.UtcNow.Date with action.TargetDateTime.Date. The only real differences are which test is applied and whether the member counts, stops at the first match or collects.

What bothers me most is the overdue rule. It exists in full in both OutstandingActionsCount and HasOutstandingActions, and the comment above the latter promises that it uses the same test as the former. Today that promise is kept only by two copies happening to agree. Someone who decides that an action due today should count as overdue has to change a strict comparison to a non-strict one in two places. If they miss one, the collection can report a count of one and still say that nothing is outstanding.

The need here is therefore structural, since nothing computes a wrong answer at the moment. I want the overdue rule and the incomplete rule to exist once each, and the members to say only which rule they ask about and what they want back. That makes the comment about the same test true by construction, and it makes any later change to either rule a single-line matter.

I settle on two small static tests, IsIncomplete and IsOverdue, and two private walks that take a Predicate<DocumentAction>: HasAction, which returns at the first match, and SelectActions, which returns a new list of matches in list order. IsOverdue is written in terms of IsIncomplete, because an overdue action is by definition an incomplete one whose target date has passed. Each public member then becomes one line that pairs a walk with a test.

I consider extracting only IsOverdue and leaving the loops alone. That would cure the riskiest duplication, but the five walks would remain, and three of them would still repeat the incomplete test by hand. I also consider having HasIncompleteActions and HasOutstandingActions simply ask whether a count is above zero. That is shorter still, yet both present loops return as soon as they find a match, and I would rather not trade that away. HasAction keeps the early return for both.

The counts are where I accept a small cost. They now take the Count of the list that SelectActions builds, where the present loops only increment an integer. A third walk that merely counts would avoid the allocation, but it would bring back one more copy of the same loop. A document probably has a modest number of actions, so a short-lived list is a fair price for having only two loops to read. If that assumption ever fails, a counting walk can be added behind the same tests without touching the rules.

The order of evaluation matters, so I check it closely. At present a completed action never has its TargetDateTime read, because the date comparison sits inside the IsCompleted test. IsOverdue joins the two with &&, with the incomplete test first, so a completed action still short-circuits before the date is touched. UtcNow is also still read once per incomplete action examined. A walk that runs across midnight UTC therefore behaves as it does now, oddity included; taking the date once per walk would be a separate decision.

To convince myself, I take a UTC date of 10 March 2024 and three actions in order: A is completed with a target of 1 March, B is incomplete with a target of 9 March at 18:00, and C is incomplete with a target of 10 March at 00:00. The present lines skip A, count B because the 10th is later than the 9th, and do not count C because the 10th is not later than itself. So OutstandingActionsCount is 1, HasOutstandingActions is true, IncompleteActionsCount is 2, HasIncompleteActions is true and IncompleteActions holds B then C. With the new lines, IsOverdue is false for A, true for B and false for C, and IsIncomplete is false, true and true, which gives the same five answers.

The other input worth checking is a collection with nothing left to do, say only A. Today both counts are 0, both yes/no members are false and the list is empty rather than null. Under the new lines SelectActions returns an empty list for either test, so both counts are 0 and IncompleteActions is still an empty list, while HasAction falls through to false. An empty collection takes the same path without calling a test at all.

The public shapes have to stay exactly as they are. Document calls HasOutstandingActions as a method but reads HasIncompleteActions and IncompleteActions as properties, so I leave that slight inconsistency alone. IncompleteActions also has to go on returning a fresh list on each call, so that a caller who adds to it does not disturb the collection; SelectActions creates its list inside the method, which preserves that.

Nothing new has to be imported. DateTime and List<DocumentAction> are already used unqualified here, so Predicate<DocumentAction>, which lives in System, resolves as well. The tests are passed as method groups, and nothing stores a delegate in a field, so serialising the collection should be unaffected. One thing to confirm when building is that the base collection has no members called HasAction or SelectActions; a clash is unlikely, and would probably show up as a hiding warning.

A test should pin down the boundary first: a target of yesterday is outstanding, a target of today is not, and a completed action with an old target never is. It should also assert that HasOutstandingActions agrees with OutstandingActionsCount being above zero for the same collection, since that agreement is the whole point. Finally, I would check that IncompleteActions keeps the collection's order and that clearing the returned list leaves IncompleteActionsCount unchanged.

@@ -178,6 +178,42 @@
 		#endregion
 
 		#region Warnings
+		private static bool IsIncomplete(DocumentAction action)
+		{
+			return !action.IsCompleted;
+		}
+
+		// an action due today is not overdue yet; only the UTC dates are compared
+		private static bool IsOverdue(DocumentAction action)
+		{
+			return IsIncomplete(action) && DateTime.UtcNow.Date > action.TargetDateTime.Date;
+		}
+
+		// stops at the first action that matches
+		private bool HasAction(Predicate<DocumentAction> match)
+		{
+			foreach (DocumentAction action in List)
+			{
+				if (match(action))
+					return true;
+			}
+
+			return false;
+		}
+
+		// returns a new list on each call, in the order of the collection
+		private List<DocumentAction> SelectActions(Predicate<DocumentAction> match)
+		{
+			List<DocumentAction> actions = new List<DocumentAction>();
+			foreach (DocumentAction action in List)
+			{
+				if (match(action))
+					actions.Add(action);
+			}
+
+			return actions;
+		}
+
 		/// <summary>
 		/// The warning is active only when at least one action is overdue, and its message includes
 		/// the count.
@@ -199,17 +235,7 @@
 		{
 			get
 			{
-				int count = 0;
-				foreach (DocumentAction action in List)
-				{
-					if (!action.IsCompleted)
-					{
-						if (DateTime.UtcNow.Date > action.TargetDateTime.Date)
-							count++;
-					}
-				}
-
-				return count;
+				return SelectActions(IsOverdue).Count;
 			}
 		}
 
@@ -218,16 +244,7 @@
 		/// </summary>
 		public bool HasOutstandingActions()
 		{
-			foreach (DocumentAction action in List)
-			{
-				if (!action.IsCompleted)
-				{
-					if (DateTime.UtcNow.Date > action.TargetDateTime.Date)
-						return true;
-				}
-			}
-
-			return false;
+			return HasAction(IsOverdue);
 		}
 
 		/// <summary>
@@ -237,16 +254,7 @@
 		{
 			get
 			{
-				int count = 0;
-				foreach (DocumentAction action in List)
-				{
-					if (!action.IsCompleted)
-					{
-						count++;
-					}
-				}
-
-				return count;
+				return SelectActions(IsIncomplete).Count;
 			}
 		}
 
@@ -254,15 +262,7 @@
 		{
 			get
 			{
-				foreach (DocumentAction action in List)
-				{
-					if (!action.IsCompleted)
-					{
-						return true;
-					}
-				}
-
-				return false;
+				return HasAction(IsIncomplete);
 			}
 		}
 
@@ -274,16 +274,7 @@
 		{
 			get
 			{
-                List<DocumentAction> actions = new List<DocumentAction>();
-				foreach (DocumentAction action in List)
-				{
-					if (!action.IsCompleted)
-					{
-						actions.Add( action );
-					}
-				}
-
-				return actions;
+				return SelectActions(IsIncomplete);
 			}
 		}
 		#endregion
